A character's default pattern is always the first row registered for that name in the setting sheets. This default is what a script gets when it gives no pattern, and what it falls back to when it asks for a missing pattern. So the only way to choose a different default is to reorder the spreadsheet rows, which also changes which row later rows inherit their name text from. Sheet authors should be able to mark one row per character as its default in an optional column. Sheets without that column should behave exactly as they do now. Callers should also be able to ask which pattern is a character's default.

Today `ParseGridRow` registers each accepted row under its "name,pattern" label. It writes into `m_DefaultCharacterPatternTable` only when the name is not already there, so the first accepted pattern of a name is its default for good. `GetCharacterDataSub` reads that table in two situations. The first is when no pattern label is given (`IsNonePattern`). The second is when the requested pattern is not registered and the default's graphic is not 2D, in which case it returns the default's `GraphicObjectInfo`. The name text shown on screen also comes from the matched row, or from the default row when nothing matched. The default therefore matters for both the graphic and the display name.

The problem is that "first" is the only rule. Row order in these sheets already carries meaning. A blank `CharacterName` reuses the previous accepted row's name, and a blank `NameText` is copied from the previous row of the same name. Moving, say, a "Smile" row above "Normal" to make it the default therefore disturbs that inheritance chain. It can also leave the moved row without a name if it ends up first in the grid. An author has no way to state the intent directly.

I want a row-level marker. The grid rows are already read by column name through `ParseCell<string>`, with an empty string as the fallback. So an optional `IsDefault` column fits the existing sheet format without touching any other column. A sheet that lacks the column, or leaves the cell blank, probably gets the empty fallback from `ParseCell`, just as a missing `FileType` does. That keeps every current sheet on the old first-row rule. I considered a separate sheet or a naming convention in the `Pattern` cell. Both would change what a pattern label means and what the "name,pattern" keys look like, and scripts and `GetGraphicObjectInfo` callers rely on those keys, so a new column is the least intrusive choice.

The flag belongs on `AdvCharacterSettingData` next to the name and pattern. It is a property of the row, and the entry is already built from the row. It must be known by the time `ParseGridRow` decides the default, which happens right after `Init` returns. `CoInit` already sets `m_Name`, `m_Pattern`, `m_NameText` and `m_CharacterPatternLabel` before its first yield. `ParseGridRow` already depends on `StartCoroutine` running that far synchronously, since it reads `CharacterPatternLabel` immediately. Setting the flag in the same spot keeps it on that guaranteed path. A row with a graphic still finishes loading later, but its flag is available at once.

For parsing the cell I use a small private static helper on the data class. It trims the value, treats "1" as true, and otherwise uses `bool.TryParse`, which accepts "true" and "TRUE" in any case. Everything else, including "0", "false", blank and "yes", counts as false. Spreadsheet tools tend to export booleans as "TRUE" or "FALSE", and some authors type 1, so accepting both avoids surprises. Anything unrecognised must not silently become a default.

`ParseGridRow` then needs a second rule. The first accepted pattern of a name still goes into the table as before. A later accepted row whose flag is set replaces that entry, unless an earlier row of the same name was itself explicitly marked. To know that, I keep a `HashSet<string>` of names that already have an explicit default. The table alone cannot tell "first by order" from "first by choice". When a second explicit default appears, I log an error in the same Japanese style as the existing "はすでに存在する" message, naming the row and the default already chosen, and I keep the first explicit one. Keeping the first matches how duplicates are handled elsewhere in this method, where the later row loses.

A row marked as default on the very first occurrence of its name takes the ordinary add path and is also recorded in the set. A later marked row for that name is therefore the duplicate case, not an override. Rows rejected for a duplicate "name,pattern" label never reach this logic, so a rejected row cannot steal the default. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The set has to be reset together with the table. `CoInit` clears `m_DefaultCharacterPatternTable` before parsing, and I clear the set on the line after it. `Clear()` leaves the table alone, and its comment says so; the set follows the table, so that comment stays accurate. Both structures live across all grids of one `CoInit` run, while `lastData` resets per grid. An explicit default in a later grid can therefore override a first-by-order default from an earlier grid, which is what I want.

Here is an example. Take rows "Hero,Normal" (NameText "Brave") and ",Smile" with `IsDefault` "TRUE". Today the second row inherits name "Hero" and name text "Brave", registers "Hero,Smile", and the default stays "Hero,Normal". `GetCharacterData("Hero", "")` returns the Normal graphic, and `IsNonePattern` is true. With the change, the table maps "Hero" to "Hero,Smile". The same call returns the Smile row's graphic with name text "Brave", copied from the Smile entry's `NameText`. A request for an unregistered "Angry" pattern whose default graphic is not 2D now falls back to Smile's graphic instead of Normal's. If the default graphic is 2D, it still logs the error and leaves the graphic null exactly as now, because that branch checks `defaultData.GraphicObjectInfo.IsFileType2D` and only the entry it points at has moved.

A second example: "Hero,Normal" with `IsDefault` "1", then "Hero,Smile" with `IsDefault` "true". The first row is added as the default and "Hero" goes into the set. The second row is registered as a normal pattern, the error is logged, and the default remains "Hero,Normal". Without the column, both rows behave as they do today.

`Contains` still only checks whether the name has any default entry, so its answer is unchanged. The header comment at the top of the file and the comment on the table both state the first-pattern rule, so I reword them to mention the marker. The comment inside `ParseGridRow` that says only the first pattern seen is stored would become false, so I rewrite it to describe the new rule.

For callers, I add `GetDefaultPattern(characterName)`. It returns the pattern part of the default entry, or null when the name is unknown. An empty string is a legal pattern (a row with a blank `Pattern` gives a label like "Hero,"), so null is the only unambiguous "not found". It goes through `FindData` so it returns the stored `Pattern` rather than re-splitting the label. This gives script tooling a way to show or check which pattern a bare character name will resolve to, now that this is no longer implied by row order.

Nothing any caller receives changes for existing sheets. The command code that reads `GraphicObjectInfo`, `IsHide`, `Label` and `IsNonePattern` gets the same values unless a sheet opts in. The settings manager's `CoInit`, `Clear` and `CoLoadCsvFiles` calls keep their signatures.

Tests should pin down several behaviours. A sheet without the column keeps the first-row default. A marked later row becomes the default for both the no-pattern lookup and the non-2D missing-pattern fallback. A second explicit marker is logged and ignored. A marked row rejected as a duplicate label does not become the default. The values "TRUE", "1" and " true " count as true, while "yes" and "0" do not. `GetDefaultPattern` returns null for an unknown name and "" for a default row with a blank pattern.

@@ -3,7 +3,9 @@
  * graphic. CoLoadCsvFiles fills GridList; CoInit then turns each data row into an
  * AdvCharacterSettingData keyed "name,pattern", whose own coroutine on the AdvSystemManager
  * instance loads the row's graphic, and waits until each entry is inited. The first pattern
- * registered for each name becomes that name's default. GetCharacterData reads the Off and
+ * registered for each name becomes that name's default, unless a row of that name sets its
+ * optional IsDefault cell, in which case that row's pattern is the default. GetCharacterData
+ * reads the Off and
  * Character tags from a script's character string and, through GetCharacterDataSub, returns an
  * AdvCharacterData holding the label, hide flag, display name and a graphic taken from the
  * requested pattern or the default.
@@ -86,6 +88,11 @@
 	/// is done.
 	/// </summary>
 	bool m_IsInited = false;
+	/// <summary>
+	/// True when the row's optional IsDefault cell reads "true" (any case) or "1"; such a row
+	/// becomes its name's default pattern in AdvCharacterSetting even when it is not the first.
+	/// </summary>
+	bool m_IsDefaultPattern = false;
 	public string Name
 	{
 		get{return m_Name;}
@@ -112,6 +119,11 @@
 	public bool IsInited
 	{
 		get{return m_IsInited;}
+	}
+
+	public bool IsDefaultPattern
+	{
+		get{return m_IsDefaultPattern;}
 	}
 	
 	//===　パブリックメソッド　=====
@@ -125,6 +137,17 @@
 
 	
 	//===　プライベートメソッド　=====
+	// Accepts "true"/"false" in any letter case and "1"; a blank cell, a missing column or any
+	// other text counts as false.
+	static bool ParseDefaultCell(string value)
+	{
+		if(string.IsNullOrEmpty(value)) return false;
+		value = value.Trim();
+		if(value == "1") return true;
+		bool result;
+		return bool.TryParse(value, out result) && result;
+	}
+
 	IEnumerator CoInit(string name, string pattern, string nameText, AdvGridRow row)
 	{
 		m_IsInited = false;
@@ -132,6 +155,8 @@
 		m_Pattern = pattern;
 		m_NameText = nameText;
 		m_CharacterPatternLabel = name + "," + pattern;
+		// Set before the first yield so that AdvCharacterSetting can read it right after Init.
+		m_IsDefaultPattern = ParseDefaultCell(row.ParseCell<string>("IsDefault", string.Empty));
 		
 		// A graphic is loaded only when the FileType cell is set. Otherwise IsInited becomes true
 		// at once.
@@ -195,10 +220,16 @@
 	Dictionary<string, AdvCharacterSettingData> m_CharacterSettingDataDictionary = new Dictionary<string, AdvCharacterSettingData>();
 	public Dictionary<string, AdvCharacterSettingData> CharacterSettingDataDictionary { get {return m_CharacterSettingDataDictionary;} }
 	/// <summary>
-	/// Maps each character name to the "name,pattern" label of its first registered pattern;
-	/// Contains and the fallback in GetCharacterDataSub use it.
+	/// Maps each character name to the "name,pattern" label of its default pattern, which is the
+	/// row marked IsDefault or else the first registered one; Contains and the fallback in
+	/// GetCharacterDataSub use it.
 	/// </summary>
 	Dictionary<string, string> m_DefaultCharacterPatternTable = new Dictionary<string, string>();
+	/// <summary>
+	/// Names whose default was chosen by an IsDefault row, so a later marked row of the same name
+	/// is reported instead of replacing it.
+	/// </summary>
+	HashSet<string> m_ExplicitDefaultNameSet = new HashSet<string>();
 	
 	public bool IsLoadEnd{get {return m_IsLoadEnd;}}
 
@@ -214,6 +245,7 @@
 	public IEnumerator CoInit()
 	{
 		m_DefaultCharacterPatternTable.Clear();
+		m_ExplicitDefaultNameSet.Clear();
 		CharacterSettingDataDictionary.Clear();
 		CharacterSettingDataList.Clear();
 		
@@ -289,11 +321,23 @@
 		if(!CharacterSettingDataDictionary.ContainsKey(advCharData.CharacterPatternLabel))
 		{
 			Add(advCharData);
-			// Only the first pattern seen for a name is stored, so it stays the default even when
-			// later patterns are added.
+			// The first pattern seen for a name becomes its default. A later row of the same name
+			// takes over only when its IsDefault cell is set and no earlier row of that name was
+			// marked; a second marked row is logged and the first marked one stays the default.
 			if(!m_DefaultCharacterPatternTable.ContainsKey(name))
 			{
 				m_DefaultCharacterPatternTable.Add(name, advCharData.CharacterPatternLabel);
+			}else if(advCharData.IsDefaultPattern){
+				if(m_ExplicitDefaultNameSet.Contains(name))
+				{
+					Debug.LogError(advCharData.CharacterPatternLabel + " : " + name + "のデフォルトはすでに" + m_DefaultCharacterPatternTable[name] + "に指定されている");
+				}else{
+					m_DefaultCharacterPatternTable[name] = advCharData.CharacterPatternLabel;
+				}
+			}
+			if(advCharData.IsDefaultPattern)
+			{
+				m_ExplicitDefaultNameSet.Add(name);
 			}
 			return advCharData;
 		}else{
@@ -310,6 +354,19 @@
 	public bool Contains(string characterName)
 	{
 		return m_DefaultCharacterPatternTable.ContainsKey(characterName);
+	}
+
+	/// <summary>
+	/// Returns the pattern a name uses when no pattern is given: the row marked IsDefault, or else
+	/// the first registered one. An unknown name gives null; a default row with a blank pattern
+	/// gives an empty string.
+	/// </summary>
+	public string GetDefaultPattern(string characterName)
+	{
+		string label;
+		if(!m_DefaultCharacterPatternTable.TryGetValue(characterName, out label)) return null;
+		AdvCharacterSettingData data = FindData(label);
+		return (data == null) ? null : data.Pattern;
 	}
 	
 	/// <summary>
